The ancestor search in the UI helpers tangles the rule for choosing between the visual and logical tree with the loop that looks for a type, so it is hard to follow and check. Make it simpler to read, with every search returning what it returns now.

FindParent does two jobs in one loop body. It works out the parent of the current element, trying VisualTreeHelper when the element is a Visual or Visual3D and falling back to LogicalTreeHelper when that gives null. It also tests that parent against T and moves on. To do both it carries two tree variables, current and parent, which end every pass that finds no match holding the same object. The reader has to track both to see that the search is only "step up, test, repeat".

I want the single step up to stand on its own as a private method, leaving the loop with one variable. I could instead seed current with the first parent and test at the top of the loop, but then a null Child would reach the tree helpers before any check, and LogicalTreeHelper.GetParent throws on null. Keeping current = Child and the existing while condition means the step only ever receives a non-null element. The step stays private because nothing outside needs it, and the FindParent signature does not move, so searches such as the one for FXIDetachableWindow from the order entry view compile as before.

Take a Button inside a Grid inside a Window, searching for Window. Today the first pass sets parent to the Grid, found is null and current becomes the Grid; later passes climb until parent is the Window, which is returned. With the new loop current itself becomes the Grid, then climbs to the same Window. For a Run in a TextBlock, the type check fails because a Run is not a Visual, so both forms take the logical parent, the TextBlock. A null Child skips the loop and gives null in both.

When no parent is left, current becomes null, the cast gives null and the loop ends, as it does now. Tests should pin down that the starting element is never returned even when it is itself a T, that the nearest of two matching ancestors wins, and that the logical fallback is used for an element without a visual parent.

@@ -72,6 +72,16 @@
             Element.ToolTip = toolTip;
         }
 
+        private static DependencyObject GetParent(DependencyObject Element)
+        {
+            DependencyObject parent = null;
+            if (Element is Visual || Element is System.Windows.Media.Media3D.Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(Element);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(Element);
+        }
+
         /// <summary>
         /// Nearest ancestor of the given type, through the visual tree and, where that ends (windows,
         /// popups, content not shown yet), the logical tree. Null if there is none.
@@ -81,21 +91,12 @@
             DependencyObject current = Child;
             while (current != null)
             {
-                DependencyObject parent = null;
-                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
-                {
-                    parent = VisualTreeHelper.GetParent(current);
-                }
-                if (parent == null)
-                {
-                    parent = LogicalTreeHelper.GetParent(current);
-                }
-                T found = parent as T;
+                current = GetParent(current);
+                T found = current as T;
                 if (found != null)
                 {
                     return found;
                 }
-                current = parent;
             }
             return null;
         }
